The layer manager tests leave gaps between layer kinds. Only the KML layer is ever switched off and on, and only the image layer is ever removed, so a fault that hides or deletes the wrong row for another kind would go unnoticed. Under the comma-decimal locale, the only KML file loaded is an empty one, so KML coordinates are never read there.

Please cover switching and removal for the image, raw and KML layers, showing each time that the other layers stay drawn, and check real KML shapes under that locale. All present checks must stay, and the sample layer files should be described once.

The first test loads a KML file, an image with its world file and a raw log, then clicks `checkBox@1` and prints the map. Later it clicks `checkBox@1` again, selects row 2 and clicks `btnRemoveLayer`. Of three file layers, the KML one is therefore switched and the image one removed. The raw layer is neither switched nor removed, the image layer is never switched, and the KML layer is never removed.

That matters because each kind ends up as different map objects. The KML file gives a polyline and a circle of radius 1 m, the image gives a ground overlay, and the raw log gives circles of radius 0.3 m. Code that hides a polyline says little about code that hides an overlay. A row number off by one after a removal is also the sort of fault that only shows when a second removal follows the first.

The second gap is in the comma-decimal test. It loads an image, a raw log and a KML file, but that KML file is an empty `Document`. It has no coordinates, so nothing there tells whether KML numbers are read with a point as the decimal mark. The test's name promises that layer files read alike, and for KML that promise is not checked.

A concrete value shows the weakness. The point in the first test's KML is `-98.525,49.71,0`. If a reader parsed with the German culture, where the point is a group separator, `49.71` would become 4971 and `-98.525` would become -98525. With the empty document that mistake passes, because no number is parsed. With the shapes loaded, the expected circle at (49.71,-98.525) is absent and the test fails.

For the locale gap I load the shapes file in the same run as the existing layers, just before the empty one. The empty file has its own purpose there, since a comment further on deals with how it frames the camera, so I keep it and keep it last among the layers of that step. A separate test under the locale would need the culture switch and its restoring all over again for one more file.

For the switching gap I prefer a separate test to stretching the first one. The first test mixes layers with a survey and an average elevation, and its two shows are already tied to that story. Inserting more toggles between them would make a failure hard to place. The new test, `EachLayerIsToggledAndRemovedWithoutTouchingTheOthers`, has no simulator and prints the map after every step.

The rows follow the order in which layers are added. The first test treats `checkBox@1` as the KML layer and row 2 as the image, which leaves row 0 for the WMS layer. I add the files in the same order, so the raw layer is row 3. Once the KML layer is removed, the image moves to row 1 and the raw layer to row 2, and the last step removes row 2 on purpose to pin that shift.

To compare whole states instead of single objects, I want a helper, `Drawn`, that names the layers a show prints as visible, in a fixed order. With all three loaded it gives `kml image raw`. After `checkBox@2` it must give `kml raw`. After the image comes back and `checkBox@3` is clicked it must give `kml image`. After the raw layer is shown again and the KML layer removed it gives `image raw`, and after the last removal just `image`. An equality on that text catches both a layer that fails to go and one that goes by mistake.

`Drawn` looks for the word `visible` on the object's line instead of asserting `hidden`. The first test already pins `hidden` for KML objects. For the image and the raw points I can only infer that the app hides them in the same way and does not take them off the map. What the operator cares about is that they are not drawn, and both ways satisfy that. It does rest on a raw circle's line ending like a KML circle's line, which is probably so since both print as `map: Circle`.

The KML layer is recognised by its circle at the one known point, not by its polyline. The polyline's printed line has no position, only two points, a colour and a width, so it could in principle be matched by some other line on the map. The circle carries (49.71,-98.525) and radius 1 m, which keeps it apart from the raw point at (49.70024,-98.5) with radius 0.3 m.

The new test needs the same KML and image files that the others use, and today the PNG header bytes and the world file text are written out twice. A third copy would be worse, so `WriteImage` writes both files and returns the two paths joined by a space, the form that one `pick` takes. `WriteKml` wraps its content in the same `kml` and `Document` elements, and an empty string gives exactly the empty document written now.

The expected overlay line is likewise spelled out twice, and the bounds in it are fiddly. With pixel sizes of 0.0001 and a corner of -98.526, 49.712, the west edge is -98.52595 and the north edge is 49.71195, and 10 by 20 pixels span 0.001 by 0.002 degrees. I hold that text in `ImageOverlay` without its ending. Both existing assertions add `, visible` and so compare against the same characters as before. The explanation of the half-pixel inset moves beside the world file it explains.

Nothing in the existing checks is loosened. The comma-decimal test keeps its overlay assertion and gains two on the same show, one for the KML line and one for the KML point. In the first test the picked paths and the file contents stay the same, only written through the helpers. `Manage` is a small convenience that wraps the steps in opening the layer manager, going back and showing the map, with a leading newline so that the pieces chain after the first show.

Two things still have to be checked by running. One is that the app reads KML coordinates correctly under the German culture; if it does not, the test has found a real fault and the expectation should stand. The other is that `checkBox@3` reaches the raw row in the same way as `checkBox@1` reaches the KML row.

@@ -3,8 +3,9 @@
  * folder. StartWms first runs a script that points the WMS pref at a local server, together with
  * any setup such as a survey that leaves a log to load. It then starts that server for the run
  * that follows. Tests split the output at each show echo and check the printed map objects and
- * fields. Layer files are written into the folder before the runs, and Grid builds 4 by 4 design
- * files.
+ * fields. Layer files are written into the folder before the runs. WriteKml and WriteImage write the
+ * ones that several tests load, and Grid builds 4 by 4 design files. Drawn names the layers that a
+ * show prints as visible.
  */
 using System.Globalization;
 using System.IO;
@@ -23,20 +24,22 @@
         /// </summary>
         private const string AddLayer = "click btnManageLayers\nclick btnAddLayer\nmenu ";
 
+        /// <summary>
+        /// KML content with one point and one line inside a folder.
+        /// </summary>
+        private const string KmlShapes = "<Placemark><Point><coordinates>-98.525,49.71,0</coordinates></Point></Placemark>" +
+            "<Folder><Placemark><LineString><coordinates>-98.526,49.709 -98.524,49.711</coordinates></LineString></Placemark></Folder>";
+
+        /// <summary>
+        /// The image of WriteImage as a show prints it, up to whether it is visible.
+        /// </summary>
+        private const string ImageOverlay = "map: GroundOverlay bitmap 10x20 over LatLngBounds{southwest=lat/lng: (49.70995,-98.52595), northeast=lat/lng: (49.71195,-98.52494999999999)}";
+
         [Fact]
         public void FileLayersAreDrawnToggledAndRemoved()
         {
             string dir = HostRun.NewDataDir();
-            string kml = Path.Combine(dir, "a.kml"), png = Path.Combine(dir, "img.png"), pgw = Path.Combine(dir, "img.pgw"), wp = Path.Combine(dir, "wp.csv");
-            // A KML file with one point and one line inside a folder.
-            File.WriteAllText(kml, "<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document><Placemark><Point><coordinates>-98.525,49.71,0</coordinates></Point></Placemark>" +
-                "<Folder><Placemark><LineString><coordinates>-98.526,49.709 -98.524,49.711</coordinates></LineString></Placemark></Folder></Document></kml>");
-            File.WriteAllBytes(png, new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 10, 0, 0, 0, 20 });
-            // A world file: pixel sizes of 0.0001 and -0.0001 degrees and an upper-left of
-            // -98.526, 49.712. For the asserted 10x20 bitmap, the expected bounds sit half a pixel
-            // in from that corner. West is -98.526 + 0.00005 and north is 49.712 - 0.00005,
-            // spanning 0.001 by 0.002 degrees.
-            File.WriteAllText(pgw, "0.0001\n0\n0\n-0.0001\n-98.526\n49.712\n");
+            string kml = WriteKml(dir, "a.kml", KmlShapes), image = WriteImage(dir), wp = Path.Combine(dir, "wp.csv");
             File.WriteAllText(wp, "49.7,-98.5,100,15\n49.7009,-98.5,110,15\n");
             // One GGA fix at 30.48 m, played briefly before leaving the simulator page.
             const string Fix = "menu menu_simulator_server\nclick btnNmea\ntype txtNmea $GPGGA,120000.00,4942.00000,N,09830.00000,W,4,10,0.7,30.48,M,0,M,,*00\n" +
@@ -56,7 +59,7 @@
                 // layer off and the later one turns it back on. The removed row is the image,
                 // since show 2 has no GroundOverlay. The closing toggles run a survey whose
                 // average uses the raw layer.
-                text = HostRun.Run(Fix + AddLayer + "menu_kml\npick " + kml + "\nclick btnAddLayer\nmenu menu_image\npick " + pgw + " " + png +
+                text = HostRun.Run(Fix + AddLayer + "menu_kml\npick " + kml + "\nclick btnAddLayer\nmenu menu_image\npick " + image +
                     "\nclick btnAddLayer\nmenu menu_raw\npick " + log + "\nclick checkBox@1\nback\nshow\n" +
                     "click btnManageLayers\nclick checkBox@1\nselect chkListFrag 2\nclick btnRemoveLayer\nback\nclick btnToggle\nclick btnToggle\nshow", dir);
             }
@@ -65,7 +68,7 @@
             // drawn.
             Assert.Matches("map: Polyline 2 points, color #\\w+, width 10, z 0, hidden", shows[1]);
             Assert.Matches("map: Circle at lat/lng: \\(49.71,-98.525\\), radius 1 m, .*, hidden", shows[1]);
-            Assert.Contains("map: GroundOverlay bitmap 10x20 over LatLngBounds{southwest=lat/lng: (49.70995,-98.52595), northeast=lat/lng: (49.71195,-98.52494999999999)}, visible", shows[1]);
+            Assert.Contains(ImageOverlay + ", visible", shows[1]);
             // The three raw log points appear as 0.3 m circles.
             Assert.Equal(3, Regex.Matches(shows[1], "map: Circle at lat/lng: \\(49.70(024|048|072)\\d+,-98.49999999999999\\), radius 0.3 m").Count);
             Assert.Matches("map: Polyline 2 points, color #\\w+, width 10, z 0, visible", shows[2]);
@@ -79,11 +82,9 @@
         public void LayerFilesAndTheWmsServerReadAlikeUnderACommaDecimalLocale()
         {
             string dir = HostRun.NewDataDir();
-            string png = Path.Combine(dir, "img.png"), pgw = Path.Combine(dir, "img.pgw"), log = Path.Combine(dir, "log.xyz"), kml = Path.Combine(dir, "empty.kml"), xyzp = Path.Combine(dir, "cut.txt");
-            File.WriteAllBytes(png, new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 10, 0, 0, 0, 20 });
-            File.WriteAllText(pgw, "0.0001\n0\n0\n-0.0001\n-98.526\n49.712\n");
+            string image = WriteImage(dir), shapes = WriteKml(dir, "a.kml", KmlShapes), kml = WriteKml(dir, "empty.kml", "");
+            string log = Path.Combine(dir, "log.xyz"), xyzp = Path.Combine(dir, "cut.txt");
             File.WriteAllText(log, "49.70024\t-98.5\t31.29693\n");
-            File.WriteAllText(kml, "<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document></Document></kml>");
             File.WriteAllText(xyzp, "49.7100 -98.5250 100.25 99\n49.7103 -98.5247 100.25 99\n");
             // The app's threads take the default culture; the host's main thread outlives this
             // test, so its own culture is left alone.
@@ -96,7 +97,8 @@
                 using (StartWms(dir, ""))
                 {
                     // wait 3000 gives the WMS tiles time to load before the first show.
-                    text = HostRun.Run("wait 3000\nshow\n" + AddLayer + "menu_image\npick " + pgw + " " + png + "\nclick btnAddLayer\nmenu menu_raw\npick " + log
+                    text = HostRun.Run("wait 3000\nshow\n" + AddLayer + "menu_image\npick " + image + "\nclick btnAddLayer\nmenu menu_raw\npick " + log
+                        + "\nclick btnAddLayer\nmenu menu_kml\npick " + shapes
                         + "\nclick btnAddLayer\nmenu menu_kml\npick " + kml + "\nback\nshow\n" + AddLayer + "menu_design_with_elevation\npick " + xyzp + "\nback\ndialog neutral\nshow", dir);
                 }
             }
@@ -108,12 +110,43 @@
             string[] shows = text.Split("> show\n");
             Assert.Contains("CameraPosition{target=lat/lng: (49.71000102937498,-98.525)", shows[1]);
             Assert.Matches("map: TileOverlay WmsOfflineTileProvider, visible, tile 14/3708/5577: 512x512, \\d+ bytes", shows[1]);
-            Assert.Contains("map: GroundOverlay bitmap 10x20 over LatLngBounds{southwest=lat/lng: (49.70995,-98.52595), northeast=lat/lng: (49.71195,-98.52494999999999)}, visible", shows[2]);
+            Assert.Contains(ImageOverlay + ", visible", shows[2]);
+            // The KML coordinates keep their decimal points too.
+            Assert.Matches("map: Polyline 2 points, color #\\w+, width 10, z 0, visible", shows[2]);
+            Assert.Matches("map: Circle at lat/lng: \\(49.71,-98.525\\), radius 1 m, .*, visible", shows[2]);
             Assert.Contains("map: Circle at lat/lng: (49.70024,-98.5), radius 0.3 m", shows[2]);
             // The XYZP design frames the camera on its own points.
             Assert.Contains("CameraPosition{target=lat/lng: (49.71015", shows[3]);
             // The empty KML layer fails to frame the camera once, but a later update passes it.
             Assert.DoesNotContain("Unable to Load Layer", text.Substring(text.LastIndexOf("> click btnManageLayers", System.StringComparison.Ordinal)));
+        }
+
+        [Fact]
+        public void EachLayerIsToggledAndRemovedWithoutTouchingTheOthers()
+        {
+            string dir = HostRun.NewDataDir();
+            string kml = WriteKml(dir, "a.kml", KmlShapes), image = WriteImage(dir), log = Path.Combine(dir, "log.xyz");
+            File.WriteAllText(log, "49.70024\t-98.5\t31.29693\n");
+            // Row 0 is the WMS layer, 1 the KML, 2 the image and 3 the raw layer. Removing the KML
+            // layer moves the raw layer up to row 2.
+            string text;
+            using (StartWms(dir, ""))
+            {
+                text = HostRun.Run(AddLayer + "menu_kml\npick " + kml + "\nclick btnAddLayer\nmenu menu_image\npick " + image +
+                    "\nclick btnAddLayer\nmenu menu_raw\npick " + log + "\nback\nshow" +
+                    Manage("click checkBox@2") +
+                    Manage("click checkBox@2\nclick checkBox@3") +
+                    Manage("click checkBox@3\nselect chkListFrag 1\nclick btnRemoveLayer") +
+                    Manage("select chkListFrag 2\nclick btnRemoveLayer"), dir);
+            }
+            string[] shows = text.Split("> show\n");
+            Assert.Equal("kml image raw", Drawn(shows[1]));
+            // The image is off, then on again while the raw layer is off.
+            Assert.Equal("kml raw", Drawn(shows[2]));
+            Assert.Equal("kml image", Drawn(shows[3]));
+            // The raw layer is on again and the KML layer removed, then the raw layer removed.
+            Assert.Equal("image raw", Drawn(shows[4]));
+            Assert.Equal("image", Drawn(shows[5]));
         }
 
         [Fact]
@@ -175,6 +208,53 @@
         }
 
         /// <summary>
+        /// Writes a KML file whose document holds the given content, and returns its path.
+        /// </summary>
+        private static string WriteKml(string dir, string name, string content)
+        {
+            string kml = Path.Combine(dir, name);
+            File.WriteAllText(kml, "<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document>" + content + "</Document></kml>");
+            return kml;
+        }
+
+        /// <summary>
+        /// Writes a 10x20 image and its world file, and returns both paths as one pick takes them.
+        /// </summary>
+        private static string WriteImage(string dir)
+        {
+            string png = Path.Combine(dir, "img.png"), pgw = Path.Combine(dir, "img.pgw");
+            File.WriteAllBytes(png, new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 10, 0, 0, 0, 20 });
+            // Pixel sizes of 0.0001 and -0.0001 degrees and an upper-left of -98.526, 49.712. The
+            // bounds in ImageOverlay sit half a pixel in from that corner. West is
+            // -98.526 + 0.00005 and north is 49.712 - 0.00005, spanning 0.001 by 0.002 degrees.
+            File.WriteAllText(pgw, "0.0001\n0\n0\n-0.0001\n-98.526\n49.712\n");
+            return pgw + " " + png;
+        }
+
+        /// <summary>
+        /// Script lines that take the steps in the layer manager, go back and show the map.
+        /// </summary>
+        private static string Manage(string steps)
+        {
+            return "\nclick btnManageLayers\n" + steps + "\nback\nshow";
+        }
+
+        /// <summary>
+        /// The layers that a show prints as visible, out of the KML, image and raw ones. The KML
+        /// layer is known by its point, since the printed line has no position.
+        /// </summary>
+        private static string Drawn(string show)
+        {
+            var layers = new[]
+            {
+                ("kml", "map: Circle at lat/lng: \\(49.71,-98.525\\), radius 1 m, .*, visible"),
+                ("image", Regex.Escape(ImageOverlay) + ", visible"),
+                ("raw", "map: Circle at lat/lng: \\(49.70024,-98.5\\), radius 0.3 m, .*, visible")
+            };
+            return string.Join(" ", layers.Where(l => Regex.IsMatch(show, l.Item2)).Select(l => l.Item1));
+        }
+
+        /// <summary>
         /// A design of 4 by 4 points 0.0001 degrees apart, each line ending in the values given.
         /// </summary>
         private static string Grid(string values)
